When the ball lightning launches or finishes a hop without hitting anything, it picks its next hop without regard to where enemies are. It can wander off while one stands close by, and each such arrival still costs an encounter. Make it go for enemies: at launch and on every arrival it should head for the nearest enemy in range, with the range tunable in the Inspector. It should prefer one it did not strike last and ignore enemies behind an arena wall. With nobody to chase it should wander as it does today. Encounter costs and rebounds stay unchanged.

The ball chooses a hop freely in two situations: when DelayedStart launches it, and when Update sees u reach 1 with encounters left. Both call DefineNextDirectionFromWall with transform.position, passiveCurve and 10. The first argument is meant to be the position of the other object, and here it is the ball's own position, so the choice carries no information about anything else in the arena.

That matters because an arrival is not free. Update decrements encounter and calls Squese before it asks for the next hop, so every hop that ends in empty space uses up part of a flight that resets to 8. An enemy standing a few units away has no influence on where the ball goes, and a flight can be spent largely on wandering.

Take a ball at (0, 2.5, 12) that has just arrived, with an enemy whose collider is centred at (4, 1, 15). Today the call receives (0, 2.5, 12) as the other position, so the same distribution of hops comes out whether the enemy is there or not. With the new choice the flat offset is (4, 0, 3), the distance is 5, and the hop is x 4, z 3, plus a height correction between -0.35 and 0.7. The ball ends over the enemy's centre, so it should meet the collider on the way.

I put the decision in one method, DefineNextHop, and have both free choices call it. It looks for an enemy first and otherwise makes exactly the call the two places make now, so an empty arena keeps the wander. The seeking hop passes agressiveCurve and 12 to Reduction, the same pair the rebound in DefineNextDiretion uses, which keeps a chase in the ball's existing attacking style and needs no new curve asset.

The alternative would be to chain directly from one enemy to the next inside OnTriggerEnter. I prefer to leave the rebound alone. It carries the ball clear of what it hit, and with a single enemy around, a hop straight back would start while the two still overlap and would raise no fresh enter event. Seeking after the rebound has landed gives a visible bounce and then a new attack, and the cost of each contact stays as it is.

For finding enemies I use Physics.OverlapSphere rather than a search of the scene by tag. The ball only ever reacts to colliders, so an enemy with its collider switched off is not something it can hit and should not attract it. The query covers all layers and includes triggers explicitly, because OnTriggerEnter decides by tag alone and I do not want a project-wide query setting to hide a valid target. It allocates an array, but only once per free hop and not every frame, so a fixed buffer that could fill up with scenery is not worth it.

Nearest alone is not a good rule. After a rebound the enemy just struck is often still the closest, so the ball would keep returning to it while others go untouched. I therefore remember the transform of the last enemy struck and let any other enemy in range win over it. If the last one stands 4 units away and another 6 units away, the ball goes for the one at 6. If the last one is alone, it is still chosen, since attacking it again beats wandering.

Comparing transforms rather than colliders means two colliders on the same object count as one enemy. An enemy built from child objects that each carry the tag would still look like several; whether any prefab does that has to be checked, and the worst outcome is a repeat strike. If the remembered enemy has been destroyed, the comparison simply never matches a live candidate, so no special case is needed.

Walls need care. The ball treats a collider tagged Invisible as a wall, and an enemy may well be standing on the far side of one. Chasing it would mean hitting the wall, paying an encounter, and then quite possibly picking the same enemy again. So each candidate is tested with a ray along the flat offset, and any Invisible collider on that segment rules it out. I use RaycastAll because the first thing hit might be another enemy with the wall behind it. The ray is thin, so a ball can still graze a wall edge; that costs one ordinary wall contact and nothing more.

Height is kept out of the aim on purpose. DefineNextDiretion corrects y back toward 2.5 with a small random spread, and DefineNextDirectionFromWall has the same expression. If a chase used the enemy's own height, the ball would dive toward the floor for low pivots. The seeking hop therefore needs the same correction, and since that makes a third user I move the expression into HeightOffset, with its value and random range as they are. Distances are measured flat for the same reason.

There is a lower limit as well. If an enemy's centre is less than 1 unit away, the ball is most likely inside its collider already, the enter event has fired, and a tiny hop toward it would spend an encounter for nothing. Those candidates are skipped and the ball wanders out or picks someone else. At the upper end, OverlapSphere accepts a collider that merely touches the sphere, so a hop can be slightly longer than seekRadius. I aim at bounds.center so that the hop goes all the way to the body even if the pivot sits elsewhere.

The radius is a serialized field with a default of 10, so it can be tuned in the Inspector, and existing prefabs without a stored value should pick up the default. The balance does shift: more encounters go to enemies and fewer to empty arrivals, which is the point, but the number probably deserves a play session. The controller calls DelayedStart right after fetching the component, and that call keeps its signature, although the first hop may now be a chase.

The end of a flight is written out twice, in Update and in OnTriggerEnter, and both copies would now also have to forget the last enemy. I fold them into EndFlight, which stops the motion, restores encounter to 8, clears the memory and then calls Deactivate, so the state is ready before the controller is told. The final hop, when the last encounter is spent on an arrival, seeks too; touching its target then ends the flight through the branch that already handles contact at zero.

A play mode test should pin down the choices rather than exact positions, since the height is random. One enemy at the offset above should give a hop with x 4 and z 3. Two enemies with the nearer one just struck should send the ball to the farther, and the same scene without the farther one should send it back. An Invisible collider between ball and enemy, or no enemy at all, should leave the passive wander, and a new flight should start with no remembered enemy.

@@ -1,8 +1,9 @@
 /*
  * Moves the ball lightning around the arena in eased hops until it has used eight encounters, then
  * asks BallLightningController to shrink it away. Reduction stores a start point, finish point,
- * duration and curve, and Update blends between the two points along that curve. On arrival,
- * Update picks a new hop relative to the ball's own position. Hitting an enemy, a wall, a power-up
+ * duration and curve, and Update blends between the two points along that curve. At launch and on
+ * arrival the ball hops toward the nearest enemy it can reach, preferring one it did not strike
+ * last, and wanders from its own position when there is none. Hitting an enemy, a wall, a power-up
  * or a postulate uses one encounter, shrinks the ball and redirects it, and power-ups and
  * postulates are absorbed through Absorber as the ball.
  */
@@ -18,6 +19,18 @@
     [SerializeField] AnimationCurve passiveCurve;
     [SerializeField] AnimationCurve agressiveCurve;
     [SerializeField] Absorber absorber;
+
+    /// <summary>
+    /// How far the ball looks for an enemy when it is free to choose its next hop.
+    /// </summary>
+    [SerializeField] float seekRadius = 10f;
+
+    // An enemy closer than this is most likely overlapping the ball already, so hopping toward it
+    // would not raise a new trigger contact.
+    const float minSeekDistance = 1f;
+
+    // The enemy hit most recently in this flight. Any other enemy in range is preferred to it.
+    Transform lastStruck;
 
     AnimationCurve currentCurve;
     Vector3 startPos, finishPos;
@@ -31,7 +44,7 @@
     [SerializeField] ParticleSystem pSys;
 
     public void DelayedStart() {
-        DefineNextDirectionFromWall(transform.position, passiveCurve, 10);
+        DefineNextHop();
     }
 
     void Reduction(Vector3 shiftVector, AnimationCurve freshCurve, float moveTime) {
@@ -56,11 +69,9 @@
             if (encounter > 0) {
                 encounter--;
                 Squese();
-                DefineNextDirectionFromWall(transform.position, passiveCurve, 10);
+                DefineNextHop();
             } else {
-                moving = false;
-                encounter = 8;
-                ballLightningController.Deactivate();
+                EndFlight();
             }
         }
     }
@@ -68,6 +79,7 @@
     private void OnTriggerEnter(Collider other) {
         if (encounter > 0) {
             if (other.CompareTag("Enemy")) {
+                lastStruck = other.transform;
                 Reduction(other);
             } else if (other.CompareTag("Invisible")) {
                 encounter--;
@@ -88,9 +100,7 @@
         } else {
             // With no encounters left, any trigger contact ends the flight the same way Update
             // does on arrival.
-            moving = false;
-            encounter = 8;
-            ballLightningController.Deactivate();
+            EndFlight();
         }
     }
 
@@ -111,9 +121,7 @@
     }
 
     void DefineNextDiretion(Vector3 otherPos) {
-        // The y offset aims the hop back toward height 2.5 with a small random spread, so the ball
-        // stays near that plane.
-        tempPos.y = 2.5f - transform.position.y + Random.Range(-0.35f, 0.7f);
+        tempPos.y = HeightOffset();
         if (otherPos.z >= transform.position.z) {
             tempPos.z = Random.Range(-3, -4);
             if (otherPos.x >= transform.position.x) {
@@ -133,8 +141,78 @@
         Reduction(tempPos, agressiveCurve, 12);
     }
 
+    void EndFlight() {
+        moving = false;
+        encounter = 8;
+        lastStruck = null;
+        ballLightningController.Deactivate();
+    }
+
+    // The y offset aims the hop back toward height 2.5 with a small random spread, so the ball
+    // stays near that plane.
+    float HeightOffset() {
+        return 2.5f - transform.position.y + Random.Range(-0.35f, 0.7f);
+    }
+
+    /// <summary>
+    /// Chooses a hop when nothing has just been hit: toward an enemy if one can be reached,
+    /// otherwise a passive wander.
+    /// </summary>
+    void DefineNextHop() {
+        Vector3 enemyOffset;
+        if (FindEnemyOffset(out enemyOffset)) {
+            tempPos = enemyOffset;
+            tempPos.y = HeightOffset();
+            Reduction(tempPos, agressiveCurve, 12);
+        } else {
+            DefineNextDirectionFromWall(transform.position, passiveCurve, 10);
+        }
+    }
+
+    /// <summary>
+    /// Finds the flat offset from the ball to the best enemy in range. Returns false when there is
+    /// no enemy to chase.
+    /// </summary>
+    bool FindEnemyOffset(out Vector3 bestOffset) {
+        bestOffset = Vector3.zero;
+        float bestDistance = float.MaxValue;
+        bool found = false;
+        bool bestIsFresh = false;
+
+        Collider[] candidates = Physics.OverlapSphere(transform.position, seekRadius,
+            Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (Collider candidate in candidates) {
+            if (!candidate.CompareTag("Enemy")) { continue; }
+
+            Vector3 offset = candidate.bounds.center - transform.position;
+            offset.y = 0;
+            float distance = offset.magnitude;
+            if (distance < minSeekDistance || WallBetween(offset)) { continue; }
+
+            // A fresh enemy always beats the last one struck. Otherwise the nearer one wins.
+            bool fresh = candidate.transform != lastStruck;
+            bool better = fresh == bestIsFresh ? distance < bestDistance : fresh;
+            if (!better) { continue; }
+
+            bestOffset = offset;
+            bestDistance = distance;
+            bestIsFresh = fresh;
+            found = true;
+        }
+        return found;
+    }
+
+    bool WallBetween(Vector3 offset) {
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, offset, offset.magnitude,
+            Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (RaycastHit hit in hits) {
+            if (hit.collider.CompareTag("Invisible")) { return true; }
+        }
+        return false;
+    }
+
     void DefineNextDirectionFromWall(Vector3 otherPos, AnimationCurve cr, float moveT) {
-        tempPos.y = 2.5f - transform.position.y + Random.Range(-0.35f, 0.7f);
+        tempPos.y = HeightOffset();
 
         // The x offset points away from the side the other object is on. The z offset is sent back
         // toward the middle when the ball is at or beyond z 18 or z 5.
